Every method on IRevWorkspaceFields repeats the full System.Runtime.CompilerServices qualification twice in its attribute, which buries the marshaling details that matter when reviewing an interop declaration. Make those attributes concise and consistent with the rest, without changing the COM contract or the compiled metadata.

All ten methods carry the same MethodImpl attribute with InternalCall, and each spells out System.Runtime.CompilerServices for the attribute and again for the option. The surrounding attributes, such as Guid, InterfaceType, MarshalAs and In, are written by their short names. On the methods that also return an interface or a BSTR, the return marshaling sits at the far end of that long line, although it is the part a reader actually has to check.

I want the short form, MethodImpl(MethodImplOptions.InternalCall), on all ten methods. Deleting the attribute would be shorter still, but it would alter the implementation flags recorded for each method, and a tidy-up has no business doing that. A shared constant for the option would add a name to learn while saving very little over the short form. The short names need System.Runtime.CompilerServices to be imported; it probably is, alongside the interop namespace that the bare MarshalAs relies on, and a build settles the question at once.

The meaning does not move. On Reset, the long form binds to MethodImplAttribute with InternalCall, whose value is 4096; the short form binds to the same type with the same 4096. On GetReviewerTableNameFromEnum, the attribute resolves identically and the separate return attribute still says UnmanagedType.BStr. The interface is IUnknown-based, so its slots follow declaration order, and I keep every method where it is, from Reset through get_FieldType. RevWorkspaceFieldsClass implements this interface and RevWorkspaceFields extends it; both see the same signatures as before.

I leave the qualified ArcGIS and revTables type names in the signatures alone, since shortening those is a separate question of name lookup. No new runtime test is warranted. The useful check is a clean build, plus a reflection comparison showing that each method's GetMethodImplementationFlags result, its position and its marshaling attributes are the same before and after.

@@ -14,18 +14,18 @@
     /// </summary>
     [ComImport(), Guid("753EBB73-DCF0-4D6F-8579-14B10EA60F4C"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeLibType(TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FOleAutomation)]
     public interface IRevWorkspaceFields {
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         void Reset();
         /// <summary>
         /// Returns three values at once through out parameters: two BSTRs, which are copied into
         /// managed strings and freed by the marshaler, and a VARIANT_BOOL. Out values need not be
         /// assigned before the call.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         void Next([MarshalAs(UnmanagedType.BStr)] out string pbstrOldName, [MarshalAs(UnmanagedType.BStr)] out string pbstrName, out bool pvblnRenamed);
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)]
+        [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)]
         ESRI.ArcGIS.Geodatabase.IFields GetFieldsByName([In, MarshalAs(UnmanagedType.BStr)] string bstrTableName);
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)]
+        [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)]
         ESRI.ArcGIS.Geodatabase.IFields GetFieldsByTable([In] global::ESRI.Reviewer.Public.Engine.revTables eRevTable);
         /// <summary>
         /// This three-argument overload does not replace object.Equals(object), so a one-argument
@@ -33,22 +33,22 @@
         /// an object the caller creates, and the native side receives that object itself rather
         /// than a copy.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         bool Equals([In, MarshalAs(UnmanagedType.BStr)] string bstrTableName, [In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geodatabase.IFields ipFields, [Out, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IStringArray ipMissingFieldNames);
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         global::ESRI.Reviewer.Public.Engine.revTables GetReviewerTableEnum([In, MarshalAs(UnmanagedType.BStr)] string bstrTableName);
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)]
+        [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)]
         string GetReviewerTableNameFromEnum([In] global::ESRI.Reviewer.Public.Engine.revTables eRevTable);
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)]
+        [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)]
         ESRI.ArcGIS.Geodatabase.IField GetFieldByName([In, MarshalAs(UnmanagedType.BStr)] string bstrTableName, [In, MarshalAs(UnmanagedType.BStr)] string bstrFieldName);
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)]
+        [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)]
         ESRI.ArcGIS.Geodatabase.IIndexes GetIndexesByTable([In] global::ESRI.Reviewer.Public.Engine.revTables eRevTable);
         /// <summary>
         /// Declared as a method rather than a property, so callers invoke get_FieldType(table,
         /// index) directly. The index is a 32-bit int, and the result is the reviewerTableFieldType
         /// value returned by the native call.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         reviewerTableFieldType get_FieldType([In] global::ESRI.Reviewer.Public.Engine.revTables eTable, [In] int lIndex);
     }
 }
